Checked items in the deprecated logical cluster tree can come back after the user has cleared them. If every box is unchecked and the tree is then rebuilt, the checks from an earlier rebuild reappear. Checks changed shortly before the tree is emptied without a rebuild are forgotten in the same way. After a rebuild, the checks should match what the user had when the nodes were cleared.

DoFinalizeSite_ calls CacheCheckedObjects_, clears the nodes, and relies on LoadCheckedObjectsCache_ to put the checks back if nothing is checked after the rebuild. The weakness is in the saving half. When CheckedObjects is empty, CacheCheckedObjects_ returns false and leaves m_checkedObjectsCache alone, so whatever an earlier rebuild stored is still there. An empty selection is a legitimate state, but the present code treats it as nothing to record, and the restore then works from an old list.

A concrete case: an earlier rebuild saved A and B, the user unchecks both, and the site changes while the tree holds three children. Today the Any() test fails, the cache stays at A and B, and since nothing is checked after the rebuild, both are checked again. With the new lines, Children.Count is 3, the cache becomes null, and there is nothing to restore. If A is still checked at that moment, the cache is replaced with A both before and after the change.

The simplest fix would be to drop the cache whenever nothing is checked, but that goes too far. A clear may run on a tree that an earlier clear has already emptied, and clearing can itself drop the checks, as the comment in DoFinalizeSite_ says. An empty CheckedObjects then says nothing about the user's intent, and wiping the cache would lose checks that should return. So I only forget the saved list when Children.Count is above zero: boxes were there to be checked and none were. With no children, the saved list stays.

That rule is only sound if the list is saved at every clear, not just in the finalize step. ClearNodesAndNotifyDeprecated does not save anything itself, and it is probably also queued directly when the cluster logs out or its site view goes away. Suppose the cache holds A, the user moves the check to C, and such a clear runs: today the cache still says A, and A is what a later rebuild brings back. Moving the save into ClearNodesAndNotifyDeprecated makes the cache say C, and the following finalize on an empty tree keeps it. DoFinalizeSite_ then needs no call of its own; a second one straight before would only repeat the work. The save has to come ahead of ClearChildrenNodesAsync, because afterwards both the children and the checks may be gone.

Tests should pin down three sequences: uncheck everything and rebuild, expecting no checks from the cache; change the check from A to C, clear without a rebuild, then rebuild, expecting C; and clear twice before a rebuild, expecting the checks from before the first clear. The null test on m_viewState stays in front, so a clear without a view state still saves nothing. One thing to verify is whether anything else drops checks while the nodes are still in place, since that would now count as the user having none.

@@ -285,9 +285,8 @@
 
         private void DoFinalizeSite_(Dictionary<Gid, TreeNode> siteTreeNodes)
         {
-            // Checked items are saved before the clear, because clearing the nodes can drop them.
+            // The clear saves the checked items first, because clearing the nodes can drop them.
             // LoadCheckedObjectsCache_ restores them only if nothing is checked after the rebuild.
-            CacheCheckedObjects_();
             ClearNodesAndNotifyDeprecated();
 
             // A dispose can happen while batches are still queued. The nodes are still cleared,
@@ -301,10 +300,15 @@
         }
 
         /// <summary>
-        /// Takes the child nodes out of the tree; their detaching finishes on its own.
+        /// Saves the checked items, then takes the child nodes out of the tree; their detaching
+        /// finishes on its own.
         /// </summary>
         private void ClearNodesAndNotifyDeprecated()
         {
+            // Must come before the clear. Saving here covers the clears that are not followed by
+            // a rebuild, so a later rebuild restores the checks as they were at this point.
+            CacheCheckedObjects_();
+
             var clearing = ClearChildrenNodesAsync();
         }
 
@@ -463,6 +467,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Remembers the checked items so that they can be restored after a rebuild. Returns true
+        /// if there was anything to remember.
+        /// </summary>
         private bool CacheCheckedObjects_()
         {
             if (m_viewState == null)
@@ -472,6 +480,14 @@
 
             if (!m_viewState.CheckedObjects.Any())
             {
+                // With nodes in the tree, nothing checked means that the user wants no checks, so
+                // an older list must not be restored. With an empty tree the checks may have been
+                // dropped by a previous clear, so the saved list is kept.
+                if (Children.Count > 0)
+                {
+                    m_checkedObjectsCache = null;
+                }
+
                 return false;
             }
 
